Credential validation accepts exactly one credential type, so a poller that can work with either of two credential types cannot use the shared check. It has to write its own null and type test, with a different error message. Pollers need a shared check that accepts either of two types and names both in its error.

Today ValidateCredentials<TCredentials> has one type parameter. It throws ArgumentNullException for null. It does an as cast to TCredentials and throws InvalidCastException naming the actual type and the one required type. The pollers pick that type: SnmpPollerBase asks for SnmpCredentials and WmiInventoryBase asks for UsernamePasswordCredential. A poller that could authenticate with either kind has no shared helper. It would either call the helper twice and catch the exception, or copy the checks and drift from the standard message format. This file exists to give every poller one consistent check and message, so the gap belongs here.

I will add an overload with two type parameters, ValidateCredentials<TFirst, TSecond>, both constrained to Credential. C# overloads on generic arity, so the existing one-parameter calls still bind to the original method and behave exactly as before. The new method cannot return a single cast type, so it returns the same object as Credential. The caller then checks with is or as which of the two it received. I considered returning a tuple or using an out parameter, but both break the file's pattern of a single returned object. The class summary says every method returns the object "cast", which would become false for the new method. I will amend that sentence to note the uncast return.

Edge cases: null still throws ArgumentNullException("credentials"), with the same wording as the single-type method. A subclass of either type passes, because the is test accepts derived types just as the existing as cast does. If TFirst and TSecond are the same type, the method behaves like the single-type check but returns Credential. The message keeps the existing prefix and ends with "(requires {1} or {2})", using FullName for both types.

Take a hypothetical call ValidateCredentials<SnmpCredentials, UsernamePasswordCredential> with a UsernamePasswordCredential. It returns the same instance. Under the present code the closest option is ValidateCredentials<SnmpCredentials>, which throws InvalidCastException, assuming the two types are probably unrelated. An unrelated credential type passed to the new overload throws and names both required types. Tests should pin these cases: either type passes, an unrelated type throws with both names in the message, and null throws naming the parameter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Every method follows the same rule. Null throws ArgumentNullException naming the parameter.
     /// A runtime type that is not the required one throws InvalidCastException naming both types.
-    /// Otherwise the same object is returned, cast, and not copied.
+    /// Otherwise the same object is returned, cast, and not copied. The two-type credentials check
+    /// returns it uncast, as Credential, because it may be either of the two types.
     /// </summary>
     public static class SettingsHelper
     {
@@ -91,5 +92,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// For pollers that accept either of two credential types. The object is returned as Credential,
+        /// so the caller still tests which of the two it received.
+        /// </summary>
+        public static Credential ValidateCredentials<TFirst, TSecond>(Credential credentials) where TFirst : Credential where TSecond : Credential
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials");
+            }
+            if (!(credentials is TFirst) && !(credentials is TSecond))
+            {
+                throw new InvalidCastException(string.Format("Not supported credentials type {0} detected (requires {1} or {2})",
+                                                    credentials.GetType().FullName, typeof(TFirst).FullName, typeof(TSecond).FullName));
+            }
+            return credentials;
+        }
     }
 }
